StringHelper can turn a dictionary or an object's properties into a key=value string, but the pairs always come out in whatever order the dictionary or reflection happens to give, and empty values always appear as bare "Name=" entries. A string meant for signing or comparing needs a fixed order and usually leaves blank fields out, so callers must rebuild it themselves. GetDicStr and GetObjectStr should be able to order the pairs by key in a culture-independent way and to drop empty values. Existing calls must keep their current output.

Today GetDicStr walks dic.Keys in enumeration order and appends key, "=", the raw value and "&" for every entry, then cuts off the trailing "&". GetObjectStr reads each public property through reflection, skips properties whose value is null, puts the ToString() result into a new Dictionary and hands that to GetDicStr with "&". Neither method says anything about order. The output simply follows the dictionary's enumeration order and, for GetObjectStr, the order that GetProperties returns, which the runtime does not promise to keep stable.

That is a real gap for a helper like this. The usual reason to flatten a request object into "a=1&b=2" is to build a string that something else reproduces byte for byte, such as a signature base or a cache key. Both sides have to agree on the order. Today a caller who needs that has to copy the dictionary, sort the keys and join them again, and that repeats most of GetDicStr. The same goes for blank fields. A property whose value is an empty string shows up as "Name=", and many signing schemes expect such fields to be left out entirely.

So I want two options on both methods. One orders the pairs by key and the other skips empty values. The cleanest shape that keeps every current call intact is a second overload of each method, taking the two bools. The old signatures forward to it with false, false. The one-argument GetObjectStr and the two-argument GetDicStr keep their exact names and parameters, so anything compiled against them still binds and still gets the same text.

I thought about optional parameters on the existing signatures instead. That changes the method signature in the compiled assembly, and callers built against the old one would break without recompiling. A plugin library is the kind of thing that gets swapped under a host, so explicit overloads are safer. I also considered a SortedDictionary in GetObjectStr. That would only solve ordering for the object path and would leave GetDicStr callers with their own dictionaries unsorted. Putting the ordering inside GetDicStr covers both.

For the ordering itself I use StringComparer.Ordinal. A culture-aware sort would give different results depending on the thread's culture, and a string meant to be reproduced elsewhere must not depend on that. Ordinal means uppercase letters sort before lowercase. Keys "b", "a" and "B" come out as "B", "a", "b". That is the plain code-unit order most signing specifications describe. I put the key ordering in a small private helper at the top of the "Private Method" region. It copies the keys into a List<string> and sorts only when asked. With sorting off it keeps enumeration order, so the default path behaves as before. It takes IEnumerable<string> because all it needs is the key sequence. Copying the keys also means sorting never touches the caller's dictionary.

In GetDicStr, skipEmpty drops entries whose value is null or "". A null value is already possible today. Appending null to a StringBuilder writes nothing, so such an entry currently yields "key=". With skipEmpty off I keep that exactly: the value is read once into a local and appended as before. If every entry is skipped, nothing is appended, and the existing sb.Length == 0 check returns string.Empty, the same as for an empty dictionary.

In GetObjectStr the null check on the property value stays as it is, and so does the second getter call that the existing comment describes. I only put the ToString() result in a local so the emptiness test and the Add use the same string. I test with string.IsNullOrEmpty rather than Length because a custom type's ToString() may return null. Today such a property lands in the dictionary as a null value and prints as "Name=". Without skipEmpty that still happens, and with skipEmpty it is dropped. GetObjectStr then passes sortByKey through to GetDicStr and passes false for skipEmpty, since empty values have already been filtered out.

Take an object with properties Name = "x", Code = "" and Id = 7, assuming reflection returns them in that order. Today GetObjectStr gives "Name=x&Code=&Id=7". With the new overload, sortByKey true and skipEmpty false give "Code=&Id=7&Name=x". Both true give "Id=7&Name=x". For GetDicStr, a dictionary filled with b → "2" then a → "1" gives "b=2&a=1" through the old call and "a=1&b=2" with sortByKey.

The speater parameter on GetDicStr is still ignored, and the joiner stays "&". It is tempting to honour it now, but callers may pass something else today and rely on getting "&". Changing that is a separate question from ordering, so the new overload carries the parameter in the same way for consistency and does not give it meaning.

A null dictionary still throws a NullReferenceException, now when the helper is called with dic.Keys instead of in the foreach. Callers cannot tell the difference. An indexed property still throws at GetValue, as the existing comment says. Duplicate keys cannot occur because the input is a Dictionary, so the sort has no ties to break.

The comments have to follow. The file header says what GetDicStr and GetObjectStr do, so it gets a sentence about the two options. The comment above the GetDicStr loop gives "a=1&b=2" as the example in enumeration order, and I rewrite it to show both orders and the skipping. The comment above the GetObjectStr loop gets a clause about skipEmpty. The XML docs on the new overloads describe the two flags in the same style as the rest of the file.

Tests should cover several cases. The old overloads must give byte-identical output, including "Name=" for empty and null-ToString values. Sorting must be ordinal, so "B" comes before "a". skipEmpty must drop both null and "" values. Everything skipped must give string.Empty. GetObjectStr with both options must combine them correctly. The existing tests on the other helpers are unaffected, since nothing outside these two methods and the new private helper changes.

@@ -2,8 +2,11 @@
  * String utilities that split delimited text into lists, join lists and dictionaries into
  * delimited text, flatten an object's public properties into key=value pairs, run regex checks on
  * numeric text, and reformat compact date strings. GetObjectStr builds a dictionary and passes it
- * to GetDicStr, which joins the pairs with '=' and '&'. The parse-based helpers catch every
- * exception and return false or an empty string instead of throwing.
+ * to GetDicStr, which joins the pairs with '=' and '&'. Both can optionally order the pairs by key
+ * with ordinal comparison and leave out pairs whose value is empty, which is the shape a string
+ * meant for signing usually needs; the plain overloads keep enumeration order and every value.
+ * The parse-based helpers catch every exception and return false or an empty string instead of
+ * throwing.
  */
 namespace Common
 {
@@ -87,16 +90,35 @@
         /// <param name="dic">Dictionary字典</param>
         public static string GetDicStr(Dictionary<string, string> dic, string speater)
         {
+            return GetDicStr(dic, speater, false, false);
+        }
+
+        /// <summary>
+        /// 将dic里的值转成url字符串，可按键名排序并跳过空值
+        /// </summary>
+        /// <param name="dic">Dictionary字典</param>
+        /// <param name="speater">分隔符</param>
+        /// <param name="sortByKey">是否按键名（序数比较）升序排列</param>
+        /// <param name="skipEmpty">是否跳过值为null或空字符串的项</param>
+        public static string GetDicStr(Dictionary<string, string> dic, string speater, bool sortByKey, bool skipEmpty)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Values are appended as they are, and every pair ends with '&'. The final '&' is cut
-            // off below, so {a:1, b:2} gives "a=1&b=2" in dictionary enumeration order.
-            foreach (string key in dic.Keys)
-            {
+            // off below, so {b:2, a:1} gives "b=2&a=1" in dictionary enumeration order, or
+            // "a=1&b=2" when sortByKey is set. With skipEmpty, pairs whose value is null or ""
+            // are left out; if every pair is left out the result is "".
+            foreach (string key in GetOrderedKeys(dic.Keys, sortByKey))
+            {
+                string value = dic[key];
+                if (skipEmpty && string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
                 sb.Append(key);
                 sb.Append("=");
                 // 请求参数不需要编码
-                sb.Append(dic[key]);
+                sb.Append(value);
                 sb.Append("&");
             }
             if (sb.Length == 0)
@@ -113,10 +135,21 @@
         /// <returns></returns>
         public static string GetObjectStr(object obj)
         {
+            return GetObjectStr(obj, false, false);
+        }
+
+        /// <summary>
+        /// 将对象属性转换为key-value对，可按属性名排序并跳过空值
+        /// </summary>
+        /// <param name="obj">要转换的对象</param>
+        /// <param name="sortByKey">是否按属性名（序数比较）升序排列</param>
+        /// <param name="skipEmpty">是否跳过ToString()结果为null或空字符串的属性</param>
+        public static string GetObjectStr(object obj, bool sortByKey, bool skipEmpty)
+        {
             Dictionary<string, string> valuePairs = new Dictionary<string, string>();
             // Public properties from GetProperties are read, and those whose value is null are
-            // skipped. An indexed property would throw at GetValue, because no index arguments are
-            // passed.
+            // skipped; with skipEmpty, those whose text is null or "" are skipped as well. An
+            // indexed property would throw at GetValue, because no index arguments are passed.
             foreach (PropertyInfo info in obj.GetType().GetProperties())
             {
                 string normalizationName = info.Name;
@@ -124,13 +157,35 @@
                 {
                     // The getter runs a second time here, once for the null check and once for the
                     // value.
-                    valuePairs.Add(normalizationName, info.GetValue(obj, null).ToString());
-                }
-            }
-            return StringHelper.GetDicStr(valuePairs, "&");
+                    string text = info.GetValue(obj, null).ToString();
+                    if (skipEmpty && string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+                    valuePairs.Add(normalizationName, text);
+                }
+            }
+            return StringHelper.GetDicStr(valuePairs, "&", sortByKey, false);
         }
 
         #region Private Method
+        /// <summary>
+        /// 取得键名列表，需要时按序数比较升序排列
+        /// </summary>
+        /// <param name="keys">键名</param>
+        /// <param name="sortByKey">是否排序</param>
+        private static List<string> GetOrderedKeys(IEnumerable<string> keys, bool sortByKey)
+        {
+            // The keys are copied so sorting never touches the caller's dictionary. Ordinal
+            // comparison does not depend on the current culture, so "B" sorts before "a".
+            List<string> orderedKeys = new List<string>(keys);
+            if (sortByKey)
+            {
+                orderedKeys.Sort(StringComparer.Ordinal);
+            }
+            return orderedKeys;
+        }
+
         /// <summary>
         /// 判断是否数字
         /// </summary>
